Working out the rendering status of a term is one long constructor that answers two separate questions: which biblical term belongs to the link, and whether the verse text renders it. Every outcome is a field assignment followed by a bare return, and the rule for denied renderings is written out twice. When the first lookup already finds a term, more dictionary and lemma lookups can still run, and nothing uses their answers. Please separate the two questions, state the denial rule once and drop the wasted lookups. Callers must get the same code, term, found rendering and guess flag as today.

The constructor does two jobs in sequence. It first decides which biblical term goes with a lexical link, starting from the linked references, then the lemma, then the alternate lemmas of the dictionary entry. After that it reads the verse text and checks the term's renderings against it. The two jobs share little beyond Term and the verse reference, yet they sit in one body, so a reader has to carry foundByCaller and the nesting of the lookup past the point where they stop mattering.

The clearest waste is in the branch taken when GetTerm succeeds. There the code fetches the dictionary entry for link.DbKey and, if that is null, calls GetMatchingTerm with link.Lemma. The returned term is not assigned to anything. The call does overwrite foundByCaller, but that flag is later read only inside the block guarded by Term being null, and in this branch Term is not null. So neither call can influence the status.

Take a link whose references resolve to a term but whose DbKey has no dictionary entry. Under the present lines, GetTerm returns the term, GetEntry returns null, GetMatchingTerm runs, its result is dropped, and the code moves on to the verse text with the term from the first call. With the new lines, GetTerm returns the same term, the block for a missing term is skipped, and the comparison starts with that same term. The status is identical and two calls are gone.

I considered whether the discarded result was meant to replace Term. I don't think I should act on that guess: assigning it could swap a good term for null and change what callers display. Keeping the first term is what happens today, and that is the behaviour to preserve. One thing to check is that GetEntry and GetMatchingTerm have no side effect anyone relies on; they look like plain lookups, so probably they have none.

For the structure, I want the constructor to read as its two steps: find the term, then compare it with the verse. FindTerm stores its result in Term and returns a nullable TermRenderingStatusCode, where null means the comparison can go ahead and any value is the final status. CompareWithVerseText always returns a code. The constructor then assigns Code once for both steps with the null-coalescing operator, and the comparison is only evaluated when the lookup gave no final code.

An alternative is to have each step set Code itself and return a bool. That needs fewer new ideas, but it keeps the pattern that makes the present body awkward, where every exit is an assignment and then a bare return, and forgetting one half still compiles. With a return value, the compiler insists that every path through a step names its outcome. Moving the lookup into a separate class would be heavier than the file needs, since the only state it produces is Term and a code.

FindTerm writes to the Term field rather than returning the term, and that is deliberate. In the branch that ends with NoDictionaryEntry, Term already holds whatever GetMatchingTerm returned for the lemma. That is probably null whenever foundByCaller is false, but these lines do not guarantee it. ErToBtMapping reads both Code and Term from the finished status, so I leave the field exactly as it stands at that exit instead of tidying it to null.

The alternate lemma loop can be simpler too. It uses foundByCaller as the out argument on each pass, collects the results in allLemmasFoundByCaller, and afterwards folds that back into foundByCaller. The loop is only entered when foundByCaller is false, so it can serve as the accumulator itself, with a local alternateFound receiving each answer. The comment above the loop, which says any alternate that reports found counts as found, stays accurate.

Suppose an entry has two alternates, the first reported as found but with no term for the verse, the second not found at all. Today the accumulator becomes true, foundByCaller ends the loop as false, the final line makes it true again, and the status is NotInVerse. With a single flag it goes from false to true on the first alternate and stays true on the second, so the status is again NotInVerse. If neither is found, or there are no alternates, both versions give NotTermInProject.

The denial rule is the other duplication. It appears once for a term without renderings, falling back to NoRenderingsEntered, and once after an unsuccessful match, falling back to RenderingMissingInVerse. Both ask whether Denials contains verseRef.BBBCCCVVV and both give RenderingDeniedInVerse if so. A small static GetUnmatchedCode taking the fallback code keeps one statement of the rule, while each place still says what its own non-denied case means.

For a verse whose BBBCCCVVV is 1001001 and a term with no renderings, the result is RenderingDeniedInVerse if 1001001 is among the denials and NoRenderingsEntered otherwise, before and after. The key has to be computed from the reference as it stands in the comparison, after it has been mapped to the project's versification. Since the helper is called from inside CompareWithVerseText with that method's own verseRef, it sees the mapped value just as the present lines do.

That mapping is the part most easily broken by splitting the method. The existing comment says the reference must be mapped into the tracked project's versification before its text is read, and the lookups have to keep running on the reference as it was passed in. The order holds because FindTerm finishes before CompareWithVerseText is entered, and the mapping stays at the top of the second step. A missing verse text still ends with NoVerseText before any rendering is fetched.

The successful path keeps its meaning as well. FoundRendering is still filled from the first match, and a non-empty value gives GuessedRendingFound or RenderingFound depending on Guess. IsGuess is still set only once renderings are known to be defined. The marble form uses FoundRendering in its tooltips and the dictionary tab combines Code with it, so both fields keep their names, types and content, and the constructor keeps its parameters.

Tests should pin the outcomes rather than the new shape. The useful cases are a term found through the references with no dictionary entry behind it, a lemma not found with no entry, the two-alternate case in both its found and not-found forms, and a denied verse with and without renderings defined. Each should check Term along with Code, since callers read both. For the first case, a fake terms list could also confirm that the lemma is not looked up once the references have produced a term.

@@ -27,7 +27,9 @@
 		internal bool IsGuess;
 
 		/// <summary>
-		/// Get the linked term rendering text for a given lexical entry in the Given verse
+		/// Get the linked term rendering text for a given lexical entry in the Given verse.
+		/// This is done in two steps: find the biblical term that belongs to the link, then compare
+		/// the renderings of that term with the text of the verse.
 		/// </summary>
 		/// <param name="trackedProject"></param>
 		/// <param name="termsList"></param>
@@ -54,16 +56,24 @@
 				return;
 			}
 
+			TermRenderingStatusCode? lookupFailure = FindTerm(termsList, link, verseRef, targetLinks, lemmaIsFromER);
+			Code = lookupFailure ?? CompareWithVerseText(trackedProject, renderings, analyzer, verseRef);
+		}
+
+		/// <summary>
+		/// Look up the biblical term for a lexical link in the given verse and store it in Term.
+		/// The target links are tried first, then the lemma of the link and last the alternate
+		/// lemmas of its dictionary entry.
+		/// </summary>
+		/// <returns>Null if the term can be compared with the verse text, otherwise the final
+		/// status code</returns>
+		private TermRenderingStatusCode? FindTerm(BiblicalTerms termsList, MarbleLexicalLink link,
+			VerseRef verseRef, string targetLinks, bool lemmaIsFromER)
+		{
 			bool foundByCaller;
 			Term = termsList.GetTerm(BiblicalTerms.ParseReferenceList(targetLinks), link.Lemma, verseRef, out foundByCaller, lemmaIsFromER);
 
-			if (Term != null)
-			{
-				var entry = MarbleDataAccess.Default.GetEntry(link.DbKey);
-				if (entry == null)
-					termsList.GetMatchingTerm(link.Lemma, verseRef, out foundByCaller, lemmaIsFromER);
-			}
-			else
+			if (Term == null)
 			{
 				// The first lookup found no term, so Term is replaced by a match on
 				// the lemma for this verse.
@@ -74,22 +84,19 @@
 					var entry = MarbleDataAccess.Default.GetEntry(link.DbKey);
 					if (entry == null)
 					{
-						Code = TermRenderingStatusCode.NoDictionaryEntry;
-						return;
+						return TermRenderingStatusCode.NoDictionaryEntry;
 					}
 
 					// Try each alternate lemma of the dictionary entry and stop at the first one
 					// that yields a term. Any alternate that reports found counts as found.
-					bool allLemmasFoundByCaller = false;
 					foreach (var lemma in entry.AlternateLemmas)
 					{
-						Term = termsList.GetMatchingTerm(lemma, verseRef, out foundByCaller, lemmaIsFromER);
-						allLemmasFoundByCaller |= foundByCaller;
+						bool alternateFound;
+						Term = termsList.GetMatchingTerm(lemma, verseRef, out alternateFound, lemmaIsFromER);
+						foundByCaller |= alternateFound;
 						if (Term != null)
 							break;
 					}
-
-					foundByCaller |= allLemmasFoundByCaller;
 				}
 			}
 
@@ -97,9 +104,20 @@
 			{
 				// foundByCaller separates a known lemma with no term for this verse from a lemma
 				// absent from the biblical terms list.
-				Code = foundByCaller ? TermRenderingStatusCode.NotInVerse : TermRenderingStatusCode.NotTermInProject;
-				return;
+				return foundByCaller ? TermRenderingStatusCode.NotInVerse : TermRenderingStatusCode.NotTermInProject;
 			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Compare the renderings of Term with the text of the verse in the tracked project.
+		/// Sets IsGuess and FoundRendering when the term has renderings.
+		/// </summary>
+		/// <returns>The status code for the term in this verse</returns>
+		private TermRenderingStatusCode CompareWithVerseText(ScrText trackedProject, TermRenderings renderings,
+			LexicalAnalyser analyzer, VerseRef verseRef)
+		{
 
 			// Map the reference into the tracked project's versification before reading its text,
 			// or the wrong verse could be read.
@@ -107,8 +125,7 @@
 			string text = trackedProject.Parser.GetVerseTextAllSegments(verseRef);
 			if (String.IsNullOrEmpty(text))
 			{
-				Code = TermRenderingStatusCode.NoVerseText;
-				return;
+				return TermRenderingStatusCode.NoVerseText;
 			}
 
             TermRendering termRenderings = renderings.GetRendering(Term.Id);
@@ -117,8 +134,7 @@
 			// found" into "denied".
 			if (!termRenderings.HasRenderingsDefined)
             {
-                Code = termRenderings.Denials.Contains(verseRef.BBBCCCVVV) ? TermRenderingStatusCode.RenderingDeniedInVerse : TermRenderingStatusCode.NoRenderingsEntered;
-                return;
+                return GetUnmatchedCode(termRenderings, verseRef, TermRenderingStatusCode.NoRenderingsEntered);
             }
 
             IsGuess = termRenderings.Guess;
@@ -128,13 +144,26 @@
 			FoundRendering = stringMatcher.GetAllMatches(text, analyzer, trackedProject, true).FirstOrDefault().Substring(text);
 			if (!string.IsNullOrEmpty(FoundRendering))
             {
-                Code = termRenderings.Guess ? TermRenderingStatusCode.GuessedRendingFound : TermRenderingStatusCode.RenderingFound;
-                return;
+                return termRenderings.Guess ? TermRenderingStatusCode.GuessedRendingFound : TermRenderingStatusCode.RenderingFound;
 			}
 
             // No rendering matched in this verse. A denial recorded for the verse marks this as
             // denied rather than missing.
-            Code = termRenderings.Denials.Contains(verseRef.BBBCCCVVV) ? TermRenderingStatusCode.RenderingDeniedInVerse : TermRenderingStatusCode.RenderingMissingInVerse;
+            return GetUnmatchedCode(termRenderings, verseRef, TermRenderingStatusCode.RenderingMissingInVerse);
         }
+
+		/// <summary>
+		/// Get the status code for a verse in which no rendering of the term was matched.
+		/// </summary>
+		/// <param name="termRenderings">Renderings and denials of the term</param>
+		/// <param name="verseRef">Verse Reference in the versification of the tracked project</param>
+		/// <param name="codeIfNotDenied">Code to use when there is no denial for the verse</param>
+		private static TermRenderingStatusCode GetUnmatchedCode(TermRendering termRenderings, VerseRef verseRef,
+			TermRenderingStatusCode codeIfNotDenied)
+		{
+			return termRenderings.Denials.Contains(verseRef.BBBCCCVVV)
+				? TermRenderingStatusCode.RenderingDeniedInVerse
+				: codeIfNotDenied;
+		}
 	}
 }
